An input script can only hold buttons for a fixed time. It cannot wait for something to appear on screen, such as the end of a loading screen or a result label. Scripts have to guess the duration. I want a step that plays frames until a given text shows in an active label, up to a time limit.

Main reads the script line by line. The words "click" and "press" are special. Any other line that is not blank or a # comment is taken as a duration followed by buttons and axes, and Play then runs that many 1/60 s frames. The only way to get past an unpredictable phase is to guess a long enough duration. If the guess is too short, the next click hits an object that does not exist yet. If it is too long, the run gets slower. A line such as "wait Tap to start 10" fails today: it falls into the duration branch and Number("wait") throws a FormatException from float.Parse.

I want a "wait" step. Its last word is the time limit in seconds. The words between form the text to look for, joined with single spaces. This works because Split already drops empty entries, so "Tap to start" comes back exactly as written. The step runs one frame at a time through Play(1f / 60f), which rounds to exactly one frame. That keeps the once-a-second screen printout and the sound listing working as before, and it stops as soon as a matching label appears. For the check I reuse All(typeof(UILabel)) with the rules Show already applies: the label must be enabled, and newlines are turned into spaces, so a wrapped label still matches the text that the printout shows on one line. I prefer this over a new hold-style option on the duration lines, because those lines are about input, while this step is about what the screen shows.

Example: "wait Tap to start 10" gives the text "Tap to start" and a limit of RoundToInt(10 * 60) = 600 frames. If the label shows up after 90 frames, the step plays 90 frames and moves on. If it never shows up, the step plays 600 frames, prints a line saying the text was not shown, and the script continues. The script does not abort, though the other steps have no such handling of a bad state. If the text is already on screen, no frame is played at all.

Edge case: "wait 5" with no text joins to an empty string. Every enabled label contains that, so the step returns at once if any enabled label exists. That is harmless. The header comment needs a line describing the new step. Play and its callers stay unchanged. A test should check that the step stops on the first frame where the label is enabled, and that it reports and gives up after the limit.

@@ -3,6 +3,7 @@
 //   2.5 Y RB Horizontal=-0.4   holds those buttons and axes for 2.5 s
 //   click NAME                 clicks an active UI object (NGUI's OnClick)
 //   press NAME 1.0             holds a UI button pressed for 1 s
+//   wait SOME TEXT 10          plays until an active label shows SOME TEXT, at most 10 s
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,20 @@
 				button.state = UIButtonColor.State.Pressed;
 				Play(Number(words[2]));
 				button.state = UIButtonColor.State.Normal;
+			}
+			else if (words[0] == "wait")
+			{
+				string text = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+				int frames = Mathf.RoundToInt(Number(words[words.Length - 1]) * 60f);
+				while (!All(typeof(UILabel)).Cast<UILabel>().Any(l => l.enabled && l.text.Replace('\n', ' ').Contains(text)))
+				{
+					if (frames-- <= 0)
+					{
+						Console.WriteLine("  wait: \"" + text + "\" not shown");
+						break;
+					}
+					Play(1f / 60f);
+				}
 			}
 			else
 			{
